When the server answers the copilot assistant sync successfully but with an empty list, every local server-controlled assistant is deleted. One bad answer from the server can therefore wipe an installation. By default, such a run should keep the local assistants, leave a warning saying how many were kept, and end there. A caller that really wants them all cleared must be able to ask for that explicitly. Partial lists keep removing obsolete assistants as today.

The removal pass builds serverAssistantIds from whatever the server returned and treats every local assistant whose id is missing from that set as obsolete. The comment above the loop states the consequence openly: an empty array means that every controlled assistant is deleted. The check after the fetch only stops a result that is not Ok or a null Value, so an Ok result with zero entries passes it. An empty list is a weak signal, though. It may mean that everything was retired, but it may just as well come from a server that is misconfigured or not yet populated, and the sync cannot tell these apart.

I want the cautious reading as the default and the destructive one on request. Treating an empty list as a failed call in the existing condition would be shorter, but that branch reports a failed retrieval, which would be untrue here, and it would leave no way to clear the assistants on purpose. So the method gets an optional allowRemoveAll parameter, false by default, and the check sits directly before the removal pass. There localAssistants is already loaded, so the warning can give the number kept, and an installation with nothing to lose gets no warning at all.

Take four local controlled assistants and a server answer of zero entries. Under the present lines serverAssistantIds is empty, Contains is false for all four, and all four go. Under the new lines the length is 0, the local count is 4 and allowRemoveAll is false, so the run logs that it keeps 4 local assistants and returns. With allowRemoveAll set to true the same input still removes all four. If the server returns one of those four, the length is 1, the check does not apply, and the other three are removed both before and after.

The guard deliberately covers only the completely empty list. A threshold such as refusing to drop more than half would be a guess about how the server side is managed, and ordinary retirements could trip it. Returning early also skips whatever follows the removal loop, probably a closing success message, which suits a run that did not apply the server's list. Two comments need to follow the behaviour: the one on the null check, which explains itself by the danger of deleting everything, and the one on the removal pass, which says that an empty array always does so.

Ordinary calls with only dbService keep compiling because the parameter is optional. Code that passes the method as a delegate would not, so that still has to be checked in the rest of the program. Tests should pin down the empty list with local assistants present, with and without allowRemoveAll, the empty list with no local assistants, and a partial list that still removes the missing ones.

@@ -17,7 +17,12 @@
 		/// <summary>
 		/// Updates local valdetor copilot assistants with data from the server
 		/// </summary>
-		public static async Task UpdateMindizeCopilotAssistantsAsync(ValdetorDbService dbService)
+		/// <param name="dbService">Database service that holds the local assistants</param>
+		/// <param name="allowRemoveAll">
+		/// True to let an empty server list remove every server-controlled assistant.
+		/// By default an empty list leaves the local assistants in place.
+		/// </param>
+		public static async Task UpdateMindizeCopilotAssistantsAsync(ValdetorDbService dbService, bool allowRemoveAll = false)
 		{
 			// Any exception from the fetch or the database calls is logged and swallowed, so a
 			// failed sync never reaches the caller and the next run starts again from the server
@@ -39,9 +44,9 @@
 				// Get server copilot assistants
 				var result = MindizeCopilotAssistantsClient.GetMindizeCopilotAssistants();
 
-				// A null list is treated like a failed call; without this check the removal pass
-				// below could read an empty server set and delete every local valdetor-controlled
-				// assistant.
+				// A null list is treated like a failed call, so it is never mistaken for a server
+				// that has no assistants. An empty list is a valid answer and is handled before the
+				// removal pass below.
 				if (result.Result != ValdetorApiResult.Ok || result.Value == null)
 				{
 					Log.Warning("Failed to retrieve valdetor copilot assistants from API: " + result.ErrorMessage);
@@ -98,11 +103,21 @@
 					}
 				}
 
+				// SAFEGUARD: An empty server list would make every local assistant in the list
+				// obsolete at once. That is more likely a server-side problem than a real
+				// retirement of all assistants, so the caller has to ask for it explicitly.
+				if (result.Value.Length == 0 && localAssistants.Count > 0 && !allowRemoveAll)
+				{
+					Log.Warning($"Server returned no copilot assistants - keeping {localAssistants.Count} local assistants, nothing was removed");
+					return;
+				}
+
 				// Remove valdetor assistants that no longer exist on server
 				var serverAssistantIds = result.Value.Select(a => a.CopilotAssistantId).ToHashSet();
 				// Only rows with ValdetorControlled set are candidates, so assistants created
-				// locally are never removed by this pass. If the server returns an empty array,
-				// every valdetor-controlled assistant is deleted.
+				// locally are never removed by this pass. An empty server array gets here with
+				// local candidates only when allowRemoveAll is set, and then all of them are
+				// deleted.
 				foreach (var localAssistant in localAssistants)
 				{
 					if (!serverAssistantIds.Contains(localAssistant.CopilotAssistantId))
